The export and import dialogs of the model configuration window never say which folder to start in, so that is left to the system. Someone who exports a configuration and then wants to import it, or who reopens the window later, may have to browse to the same place again. Both dialogs should start in the folder of the last configuration file the user confirmed in either of them, for as long as the application runs. Cancelling must not change that folder. A suggested export name that already contains a folder, or a folder that has since disappeared, should behave as today.

Both dialog handlers follow the same pattern today. Each one creates a file dialog, copies DefaultExt, Filter and Title from the arguments, and calls ShowDialog. If the result is true, it writes the chosen path to e.FileName and sets e.Result to true. The export handler also presets FileName before that. Neither handler touches InitialDirectory, and neither keeps anything once it returns.

That is the whole cause of the awkwardness. With InitialDirectory empty, Windows decides where the dialog opens, and it usually picks the folder that the application last used in any file dialog. This window is part of a larger desktop application, so another file dialog elsewhere probably moves that folder. The user then has to find the configuration folder again, although the window was told the full path a moment earlier.

Take a user who confirms the export as D:\Configs\car.xml. Under the present lines, e.FileName becomes that path and e.Result becomes true, but the folder is recorded nowhere. If the user then opens the import dialog, its InitialDirectory is still an empty string. With the new lines, the export writes the same two values and also stores D:\Configs in lastDialogDirectory. The import dialog then gets D:\Configs as its InitialDirectory.

I want one remembered folder for both directions, not one for each. Exporting a configuration and importing it again are two halves of the same job, and the file most likely to be imported lies where the last one was saved. Two separate folders would leave the first import after an export exactly as it is now, unless one fell back to the other. That fallback would be more rules for little gain.

The folder has to outlive the window. The module creates the window with new ModelConfigurationView(this.data, this.fileHelper), so an instance field would be lost with each window that is closed. A private static field is enough for one application session. Keeping the folder across restarts would need a stored setting, which is a larger decision and not needed here. The dialogs and their handlers should all run on the UI thread, so I see no need for a lock around the field.

The folder logic needs a step before ShowDialog and another step after confirmation. Adding both steps to two handlers that are already nearly identical would give four places to keep in agreement. I therefore move the common part into ShowFileDialog, which takes the FileDialog base class of SaveFileDialog and OpenFileDialog. Each handler still creates its own dialog type, and the export handler still presets the file name itself. DefaultExt, Filter and Title are copied from the arguments exactly as before.

Only a confirmed dialog may update the folder. The assignment to lastDialogDirectory therefore stands in the same block that sets e.FileName and e.Result. If the user browses to another folder and then cancels, the arguments keep their values and the remembered folder stays too. I store the folder even though the export or import itself may still fail afterwards. The user chose that folder on purpose, and a retry should start there.

The preset export name deserves some care. If it arrives as a full path, such as C:\Models\car.xml, it already says where the file belongs, and opening the dialog in D:\Configs would contradict it. SetInitialDirectory therefore looks for a directory separator in dialog.FileName and returns early if it finds one. For that example InitialDirectory stays empty, just as it is under the present lines. A plain name such as car.xml has no separator, so the remembered folder applies.

I deliberately search for the separator characters instead of calling Path.GetDirectoryName on the preset name. That name comes from the view model and might contain characters that are invalid in a path, and on the .NET Framework GetDirectoryName throws an ArgumentException for some of them. A convenience feature must not add a new way for the export to fail. After confirmation the situation is different, because dialog.FileName is then a path that the dialog itself has accepted. For the import dialog no name is preset, so FileName is an empty string and the search finds nothing.

The remembered folder may also be gone by the time the next dialog opens, for example because it was on a removable drive. Directory.Exists covers this case, and it also returns false for null, which is the value before the first confirmed dialog. In both cases InitialDirectory stays empty and Windows chooses the folder as it does now. I keep the stored value even when the check fails, so the folder is offered again once the drive is back. The check can take a moment for an unreachable network share, which seems acceptable just before a modal dialog opens. A file in the root of a drive works as well, since GetDirectoryName returns D:\ for D:\car.xml.

Nothing changes for the view model, which still reads FileName and Result from the same arguments object. The one visible difference is the folder in which a dialog opens after an earlier confirmation. The opening comment of the file and the summary of the import handler should mention the folder, because it is now part of what the dialogs do. The only new import is System.IO, for Path and Directory.

A modal system dialog is hard to drive from a unit test, so I would check this by hand or with UI automation. The main case is to export to one folder, close the window, open it again and confirm that the import dialog starts in that folder. A second check should cancel a dialog after browsing elsewhere and see that the next one still opens in the earlier folder. Two more should delete the remembered folder and use a preset name with a full path, and neither may raise an error. Each confirmed dialog must still return the chosen path and a true Result.

@@ -2,7 +2,8 @@
  * Code-behind for the model configuration window. It creates the view model from the configuration
  * data and file helper, makes it the data context, and answers its close, export and import events
  * with WPF dialogs. Each dialog's outcome is written back into the event arguments, which the view
- * model reads once the call returns. On closing, page data is restored unless the view model
+ * model reads once the call returns. The folder of the last confirmed file dialog is kept for the
+ * session and offered by the next one. On closing, page data is restored unless the view model
  * cleared its restore flag, and the view model is then disposed.
  */
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
@@ -12,6 +13,7 @@
 using torneTec.ScenarioManagement.ScenarioAccess.Data.ModelConfiguration.Interfaces;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
 {
     public partial class ModelConfigurationView : Window, IDisposable
     {
+        /// <summary>
+        /// Folder of the last export or import file the user confirmed, or null if there is none yet.
+        /// It is static so that it outlives a single window.
+        /// </summary>
+        private static string lastDialogDirectory;
+
         private readonly VMModelConfigurationView viewModel;
 
         public ModelConfigurationView(IModelConfigurationData data, IModelConfigurationFileHelper fileHelper)
@@ -72,36 +80,56 @@
         {
             SaveFileDialog exportFileDialogBox = new SaveFileDialog();
             exportFileDialogBox.FileName = e.FileName;
-            exportFileDialogBox.DefaultExt = e.DefaultExt;
-            exportFileDialogBox.Filter = e.Filter;
-            exportFileDialogBox.Title = e.Title;
+            this.ShowFileDialog(exportFileDialogBox, e);
+        }
 
-            bool? dialogResult = exportFileDialogBox.ShowDialog();
+        /// <summary>
+        /// Unlike the export dialog, no initial file name is passed, so only the folder can be preset.
+        /// On confirmation, the chosen path and a true Result go back to the view model through the
+        /// same arguments object.
+        /// </summary>
+        private void ViewModel_ShowImportDialog(object sender, FileDialogEventArgs e)
+        {
+            OpenFileDialog fileDialogBox = new OpenFileDialog();
+            this.ShowFileDialog(fileDialogBox, e);
+        }
+
+        /// <summary>
+        /// Shared by export and import, so both offer the same folder. Only a confirmed dialog writes
+        /// to the arguments and updates the folder; a cancelled one leaves both as they were.
+        /// </summary>
+        private void ShowFileDialog(FileDialog dialog, FileDialogEventArgs e)
+        {
+            dialog.DefaultExt = e.DefaultExt;
+            dialog.Filter = e.Filter;
+            dialog.Title = e.Title;
+            SetInitialDirectory(dialog);
+
+            bool? dialogResult = dialog.ShowDialog();
 
             if (dialogResult == true)
             {
-                e.FileName = exportFileDialogBox.FileName;
+                e.FileName = dialog.FileName;
                 e.Result = true;
+                lastDialogDirectory = Path.GetDirectoryName(dialog.FileName);
             }
         }
 
         /// <summary>
-        /// Unlike the export dialog, no initial file name is passed. On confirmation, the chosen
-        /// path and a true Result go back to the view model through the same arguments object.
+        /// A preset file name that already contains a folder takes precedence, and a remembered folder
+        /// that no longer exists is skipped. In both cases the system chooses the start folder.
         /// </summary>
-        private void ViewModel_ShowImportDialog(object sender, FileDialogEventArgs e)
+        private static void SetInitialDirectory(FileDialog dialog)
         {
-            OpenFileDialog fileDialogBox = new OpenFileDialog();
-            fileDialogBox.DefaultExt = e.DefaultExt;
-            fileDialogBox.Filter = e.Filter;
-            fileDialogBox.Title = e.Title;
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (dialog.FileName.IndexOfAny(separators) >= 0)
+            {
+                return;
+            }
 
-            bool? dialogResult = fileDialogBox.ShowDialog();
-
-            if (dialogResult == true)
+            if (Directory.Exists(lastDialogDirectory))
             {
-                e.FileName = fileDialogBox.FileName;
-                e.Result = true;
+                dialog.InitialDirectory = lastDialogDirectory;
             }
         }
 
